The area state tests leave two promises unchecked. The position test builds two objects both named "Rock" and says stored positions must not mix up objects that share a name, but only the Crate is moved and checked after the reload. A mix-up between the rocks would pass unnoticed. The state test also never shows that writing one id leaves other ids alone, or that writing a string to an id leaves the PipeDirection stored under that id alone. Please cover both so that these claims are actually pinned down.

The position test sets up a room with three watched objects: a Crate at x 2 and two objects both called "Rock" at x 50 and x 60. After entering the room it moves the Crate to (5, 1), unloads the active scene, loads the room again additively and checks that the Crate is back at (5, 1). A comment in the room builder says the two rocks are there to show that stored positions must not mix up objects sharing a name. Neither rock is moved, though, and nothing is asserted about them after the reload. A PositionWatcher that keyed its stored positions by name would pass this test.

The fix is to move one rock as well. I pick the rock at x 60 from FindObjectsOfType<PositionWatcher>() by its name and its x, so I don't depend on GameObject.Find returning one particular rock, and move it to (70, 3). The other rock stays where it was built. After the reload the rocks should be at (50, 2) and (70, 3). Under name-keyed storage the two "Rock" entries would collide, and both rocks would come back at the same position, either (50, 2) or (70, 3) depending on which write won.

For the check I read the positions of all watchers named "Rock" and compare them, ordered by x, with the expected pair. The test's first assertion already depends on FindObjectsOfType returning creation order, but I don't want the new check to rest on the order after a reload as well. Sorting by x makes the check independent of that order. It still catches a collision, because a collision gives two equal positions, not the pair 50 and 70. Two rocks that swapped ids would both still look right, but they are identical apart from position, so that case doesn't matter. I compare whole Vector3 values rather than just x, so a y mix-up would show too.

I also rewrite the comment above the unload. It now says that the moved rock must come back at (70, 3) and its twin at (50, 2), while the Crate line stays as it is. The existing assertions are unchanged.

The state test writes id 7 twice and id 8 once, then reads both ids under both types. That pins down overwriting and reading a type that was never written. It doesn't show that ids are independent within one type. Every id in it holds a value of one type only, so it also never shows that an id can hold values of two types at once. The header says SetState/GetStateFor keep one value per id and type, which implies both of those things.

I add a separate fact rather than extending the existing one, because the existing one deliberately leaves each id with a single type. It enters the same room the other state tests use and takes CurrentAreaState. It stores Left under 1 and Down under 2, then "one" and "two" as strings under the same ids, then overwrites the string at 1 with "uno". The expected reads are Left and Down for the enum, "uno" and "two" for the strings, and None and null for id 3, which was never written. If writing a string replaced whatever id 1 held regardless of type, GetStateFor<PipeDirection>(1) would read None instead of Left. If ids shared one slot per type, id 2 would read "uno".

I use only PipeDirection and string, the two types the file already stores, and only the enum members it already names. That way the new test doesn't assume anything about other value types or overloads of SetState. The one assumption is that each fact starts from a fresh area state, as the existing state test already seems to rely on, since ids 1 to 3 are otherwise untouched here.

The header comment is updated to name both new guarantees: positions are restored per object even among same-named objects, and writing one id or type leaves the others alone. Nothing outside this test class changes, and no existing check is loosened.

@@ -1,7 +1,9 @@
 /*
  * Tests GeneralAreaState: a second area state of the current type is removed and the first stays
  * current, while another type takes over without destroying it; PositionWatcher positions are
- * restored when a room loads again; and SetState/GetStateFor keep one value per id and type.
+ * restored per object, even among objects that share a name, when a room loads again; and
+ * SetState/GetStateFor keep one value per id and type, so writing one id or type leaves the
+ * others alone.
  */
 using System.Linq;
 using UnityEngine;
@@ -57,15 +59,25 @@
         EnterRoom("Store", room);
         Assert.Equal(new[] { 2f, 50f, 60f }, Object.FindObjectsOfType<PositionWatcher>().Select(w => w.transform.position.x));
         GameObject.Find("Crate").transform.position = new Vector3(5, 1);
+        Object.FindObjectsOfType<PositionWatcher>()
+            .Single(w => w.name == "Rock" && w.transform.position.x == 60f)
+            .transform.position = new Vector3(70, 3);
 
         // Crate is built at (2, 2) but is expected to come back at (5, 1), the position it had
-        // when the scene was unloaded.
+        // when the scene was unloaded. Of the two rocks only the one built at x 60 was moved, so
+        // it is expected at (70, 3) while its twin stays at (50, 2).
         SceneManager.UnloadSceneAsync(SceneManager.GetActiveScene());
         EngineHost.Frame();
         SceneManager.LoadScene(room, LoadSceneMode.Additive);
         EngineHost.RunFrames(2);
 
         Assert.Equal(new Vector3(5, 1), GameObject.Find("Crate").transform.position);
+        Assert.Equal(
+            new[] { new Vector3(50, 2), new Vector3(70, 3) },
+            Object.FindObjectsOfType<PositionWatcher>()
+                .Where(w => w.name == "Rock")
+                .Select(w => w.transform.position)
+                .OrderBy(p => p.x));
     }
 
     [Fact]
@@ -84,4 +96,25 @@
         Assert.Null(area.GetStateFor<string>(7));
         Assert.Equal("eight", area.GetStateFor<string>(8));
     }
+
+    [Fact]
+    public void WritingOneIdOrTypeLeavesTheOthersAlone()
+    {
+        EnterRoom("Room", 2);
+        var area = GeneralAreaState.CurrentAreaState;
+        // Ids 1 and 2 each hold both a PipeDirection and a string. Overwriting the string at id 1
+        // must touch neither id 2 nor the PipeDirection under id 1, and id 3 was never written.
+        area.SetState(1, PipeDirection.Left);
+        area.SetState(2, PipeDirection.Down);
+        area.SetState(1, "one");
+        area.SetState(2, "two");
+        area.SetState(1, "uno");
+
+        Assert.Equal(PipeDirection.Left, area.GetStateFor<PipeDirection>(1));
+        Assert.Equal(PipeDirection.Down, area.GetStateFor<PipeDirection>(2));
+        Assert.Equal("uno", area.GetStateFor<string>(1));
+        Assert.Equal("two", area.GetStateFor<string>(2));
+        Assert.Equal(PipeDirection.None, area.GetStateFor<PipeDirection>(3));
+        Assert.Null(area.GetStateFor<string>(3));
+    }
 }
